When the bonus movie ends and the player has no room for the drawn item, the game says the limit is reached and the item is gone, although the movie was watched and the watch time is saved. The spirit should keep that item instead, show that it has a present, and hand it over on a tap once there is room. The full-inventory message should name the waiting item, and its close button should return the player to the farm. Holding it while this spirit exists is enough; save nothing new. No new movie is offered until the present is collected.

The weak spot is what happens in EndMovieCallback when ItemManager.ItemControll returns false. The present code raises the sub-window flag, shows a popup saying the maximum has been reached, and moves on to LocalSaveManager.Save. The drawn itemId is a local variable, so when the method returns nothing remembers which item the player was owed. The success branch is fine; only the failing branch throws the reward away.

That loss is worse than it first looks, because StartMovie saves the watch time as well as showing the ad. A player who is full pays with the ad and with the wait before the next one, and gets a message in return. Nothing warns them beforehand either: the item is drawn only after the movie, so nobody can know which item to make room for.

The fix that matches the situation is to let the spirit hold the item. I add a heldItemId field, null when nothing is waiting, and set it in the failing branch. I keep only the id, because the amount always comes from CommonConstants.GameConstantsAmountBonusAdMovie; a second field would just repeat that constant.

Two other routes suggest themselves. One is to draw again until some item fits, but that quietly changes the odds and still fails when everything is full. The other is to leave the watch time alone when the reward does not fit, so the movie can be repeated. That makes the player sit through another ad for something already earned, and the next draw may be refused again. Holding the drawn item keeps both the draw and the wait as they are.

The player needs to see that something is waiting. The bubble is already driven by CheckMovieTimer, and the hidden state there uses farmCharaManager.presentIconSprite, so a suitable icon exists. I put the held case at the top of that method: it sets canWatchMovie to false, shows the bubble with the present icon and returns. It has to come first, because any branch below it would overwrite the bubble on the next periodic check. The icon also separates the two offers, since the movie keeps its own.

Returning early means the elapsed time is not evaluated while an item is held. That is deliberate: the spirit has one bubble and one tap, and a waiting present should be settled before another movie is offered. The saved watch time is untouched, so the wait keeps running in the background and no time is lost by leaving the present there.

In Tapped the held case goes ahead of the canWatchMovie check, joined with else if. The join matters. Collecting includes a call to CheckMovieTimer, which can set canWatchMovie to true on the spot if the wait has already passed. With two independent checks, the same tap would hand over the item and then open the yes/no question on top of the result. I know the farm tests tap this spirit's bubble, and with nothing held that tap still goes straight to the canWatchMovie check.

Take a concrete case: the player is at the limit for the drawn item and ItemControll returns false. Today the popup reads 最大所持量に達しているためアイテムを増やせません。 and the item is gone, so making room afterwards changes nothing. With the new lines heldItemId takes the drawn id, the bubble comes up with the present icon straight away, and the popup adds a second line with the item's name and amount. The player uses some up and taps; ItemControll is called with the same id and amount, returns true, heldItemId goes back to null and the usual 手に入れました message appears.

A second case is a tap while there is still no room. CollectHeldReward gets false again, shows the same held message and returns before clearing anything, so the item survives any number of early taps. If instead the player comes back 200 minutes after the watch and does have room, the item is handed over, and the immediate CheckMovieTimer call lets the movie bubble replace the present if the ad has loaded. The movie question itself waits for the next tap.

The message has to change, because the old sentence alone reads as a final refusal. I keep it as the first line and append what is held and how to get it. Naming the item is important: the limit is probably counted per item, and a player told only that something is full would not know what to use up. The extra text makes the popup taller, so its layout is worth a look on a narrow screen.

The close button of that popup needs attention too. It passes null as its callback, while the success popup passes ClosePopUp for the same button, and both raise the sub-window flag first. Whether the popup system runs ClosePopUp by itself on a null button is something I would have to check; if it does not, the flag stays up and the farm may not respond to the very tap that collects the item. Using ClosePopUp for the button removes that doubt. Since both popups then differ only in their text, one ShowResultPopUp carries the shared part and two small methods supply the wording.

Some limits I accept knowingly. The held id lives in the component, so it disappears when the spirit is destroyed or the game closes. Storing it would mean extending the save data, which is a larger decision than this one. There is also a single slot: if another movie callback fails while something is held, the newer item takes its place. CheckMovieTimer offers no movie during that time, so this should hardly arise, and the popup names the newer item, so what the player reads stays true.

One assumption deserves checking: that ItemControll adds nothing at all when it returns false. The existing message says the item cannot be increased, so that is probably the contract. If it filled up to the limit and then returned false, the later tap would give the full amount on top of the part already added. The silent path stays as it is: on success without isMovieStart the item is added and no popup appears.

A test should fill the inventory for every possible bonus item, run the movie, and confirm that the present bubble is up and the movie is not on offer. Tapping while still full must leave the counts alone and keep the bubble. After making room, one tap must add exactly the fixed amount once, and a further tap must not add it again. A last case sets the watch time far enough back before collecting, and checks that the collecting tap shows only the result message and not the yes/no question.

@@ -4,7 +4,8 @@
  * coroutine then checks every three seconds whether the wait has passed and loading has finished,
  * and sets canWatchMovie and the bubble. A tap while the reward is available opens a yes/no popup.
  * Choosing yes runs StartMovie, which shows the ad and saves the watch time; EndMovieCallback
- * grants a random item and reports the result.
+ * grants a random item and reports the result. An item that does not fit is held by the spirit,
+ * announced by the present icon in the bubble, and handed over on a later tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     /// shown.
     /// </summary>
     private bool isMovieStart;
+    /// <summary>
+    /// Id of a reward that did not fit into the inventory; null when nothing is held. It lives only
+    /// as long as this spirit and is not saved. The amount is always the fixed bonus amount.
+    /// </summary>
+    private string heldItemId;
 
     void Start()
     {
@@ -45,7 +51,12 @@
 
     public override void Tapped()
     {
-        if (canWatchMovie)
+        // Collecting can make a new movie available at once; the else keeps that for the next tap.
+        if (heldItemId != null)
+        {
+            CollectHeldReward();
+        }
+        else if (canWatchMovie)
         {
             UnityEngine.GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(true);
 
@@ -80,6 +91,14 @@
 
     public void CheckMovieTimer()
     {
+        // A held reward comes before a new movie, so its bubble stays until it is collected.
+        if (heldItemId != null)
+        {
+            this.canWatchMovie = false;
+            ChangeFukidashiState(true, farmCharaManager.nomalFukidashiSprite, farmCharaManager.presentIconSprite);
+            return;
+        }
+
         DateTime nowTime = DateTime.Now;
         TimeSpan span = nowTime - LocalSaveManager.GetData<LocalSaveField>().lastWatchMovieTime;
         // Both conditions must hold. Example: 200 minutes after the last watch, the bubble stays
@@ -135,8 +154,9 @@
 
     /// <summary>
     /// Picks an id uniformly from CommonConstants.GameConstantsIdItemBonusAdMovie and tries to add
-    /// the fixed amount through ItemManager.ItemControll. A false result shows a full-inventory
-    /// popup. On success the popup appears only if StartMovie set isMovieStart; otherwise the item
+    /// the fixed amount through ItemManager.ItemControll. On a false result the spirit holds the
+    /// item for a later tap, and a full-inventory popup says so.
+    /// On success the popup appears only if StartMovie set isMovieStart; otherwise the item
     /// is still added, without a popup. The save runs in every case.
     /// </summary>
     public void EndMovieCallback()
@@ -153,17 +173,7 @@
             if (isMovieStart)
             {
                 isMovieStart = false;
-                UnityEngine.GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(true);
-                PopUpConfig popup = new PopUpConfig(
-                 itemName + "を" + amount + "個手に入れました。",
-                ClosePopUp
-                );
-                popup.addButton(new PopupButtonConfig(
-                    "閉じる",
-                    ClosePopUp,
-                ButtonSeKind.Yes
-                ));
-                PopUpMenu.ShowPopUp(popup);
+                ShowGotItemPopUp(itemName, amount);
             }
             
             
@@ -171,21 +181,76 @@
         }
         else
         {
-            UnityEngine.GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(true);
-            PopUpConfig popup = new PopUpConfig(
-                 "最大所持量に達しているためアイテムを増やせません。",
-                ClosePopUp
-                );
-            popup.addButton(new PopupButtonConfig(
-                "閉じる",
-                  null,
-                ButtonSeKind.Yes
-            ));
-            PopUpMenu.ShowPopUp(popup);
+            HoldReward(itemId);
+            ShowHeldItemPopUp(itemName, amount);
         }
         LocalSaveManager.Save();
     }
 
+    /// <summary>
+    /// Keeps an item that did not fit and shows the present bubble at once, without waiting for the
+    /// next periodic check. Only one item is held; a later one takes its place.
+    /// </summary>
+    private void HoldReward(string itemId)
+    {
+        heldItemId = itemId;
+        CheckMovieTimer();
+    }
+
+    /// <summary>
+    /// Tries again to add the held item. While there is still no room the item stays held and the
+    /// full-inventory popup is shown again.
+    /// </summary>
+    private void CollectHeldReward()
+    {
+        string itemName = ItemDataMaster.SearchItem(heldItemId).ItemName;
+        int amount = CommonConstants.GameConstantsAmountBonusAdMovie;
+
+        if (!ItemManager.ItemControll(heldItemId, amount))
+        {
+            ShowHeldItemPopUp(itemName, amount);
+            return;
+        }
+
+        heldItemId = null;
+        LocalSaveManager.Save();
+        // Takes the present bubble down, or replaces it if the next movie is already available.
+        CheckMovieTimer();
+        ShowGotItemPopUp(itemName, amount);
+    }
+
+    private void ShowGotItemPopUp(string itemName, int amount)
+    {
+        ShowResultPopUp(itemName + "を" + amount + "個手に入れました。");
+    }
+
+    private void ShowHeldItemPopUp(string itemName, int amount)
+    {
+        ShowResultPopUp(
+            "最大所持量に達しているためアイテムを増やせません。\n"
+            + itemName + amount + "個を精霊が預かっています。空きができたらタップしてください。"
+            );
+    }
+
+    /// <summary>
+    /// Shows a message with a single close button. Closing it lowers the sub-window flag again, so
+    /// the spirit can be tapped afterwards.
+    /// </summary>
+    private void ShowResultPopUp(string message)
+    {
+        UnityEngine.GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(true);
+        PopUpConfig popup = new PopUpConfig(
+            message,
+            ClosePopUp
+            );
+        popup.addButton(new PopupButtonConfig(
+            "閉じる",
+            ClosePopUp,
+            ButtonSeKind.Yes
+        ));
+        PopUpMenu.ShowPopUp(popup);
+    }
+
     public void LoadEndCallBack()
     {
         endLoad = true;
